A log file moves on to a new file only after a fixed 5120 KB, and no installation can change that. Sites that log heavily want smaller files, and others want a single file per day. Let the application setting LogMaxSizeKB give the limit in KB, with 0 meaning no split by size. Without the setting the limit stays at 5120 KB. A value that is not a whole number of zero or more should also leave 5120 KB in force and be reported in the log. A small limit must never stall the writer when several files fill within one minute.

The size limit is a literal in the condition that decides whether to leave the current file: the length in bytes is divided by 1024 and compared with 5120. Nothing feeds that number from outside, so an installation that wants files of 1 MB, or one undivided file per day, has no way to ask for it. The need is real for this class, because DBSession, DBCommand and DBQuery all pass SQL text to Logger.Debug, and such text can pile up quickly once detailed logging is on.

Making the number configurable is not enough by itself. When the current file is too large, the loop builds a name from the clock in the form yyMMddhhmm and goes round again to check that file. If the file with that name is also over the limit, the next pass builds the same name, and the thread goes round without pause until the minute changes. At 5120 KB that takes a burst of logging. At a limit of a few KB it would be an ordinary event, so the option would turn a rare stall into a common one. The two have to be settled together.

Take an example at 09:15 on 5 March 2024, with 20240305.log over the limit. The present code picks 2403050915.log. If that one fills before 09:16, the next write finds it too large, computes 2403050915.log again, and spins. Under the new lines the same write finds 2403050915.log full, tries 2403050915-2.log, sees that it does not exist, and uses it. If that fills as well, the following name is 2403050915-3.log.

I keep the first overflow name exactly as it is today and add a number only when that name is taken by a full file. Switching to a 24-hour clock or adding seconds would also make clashes rarer, but the first would rename the overflow files of the afternoon and evening and the second all of them, and a script that collects logs by name may rest on the present pattern. Seconds would not even close the gap, since a tiny limit can be passed twice in one second. A counter always reaches a free name, because only so many files exist.

The 12-hour clock means that 09:15 and 21:15 share a name. While the morning's file is under the limit, the evening's entries are appended to it, and I leave that as it is. What changes is the case where the morning's file is full: today the evening write would spin, and now it takes the -2 file. The comment about spinning until the minute changes would become false, so it has to be rewritten to describe the shared name and the numbering.

The clock should be read once per rollover. If the time were read again on each try, a search that crosses a minute boundary could produce a name such as 2403050916-3.log with no first or second part beside it. Holding the minute text in a local variable keeps the parts of one rollover together. It also means m_strLogRecordFile is given an overflow name only when a usable file is found, where the loop currently stores each candidate in the static field before checking it.

The size test is then needed in two situations: for the current file and for each overflow candidate. I put it in one private method, IsFull, so that the limit and the treatment of a missing file cannot drift apart. A file that does not exist counts as not full, which matches the present info.Exists check. GetLogFile shrinks to one question and one call, and the exists flag, which really meant that the search was over, is no longer needed.

The comparison itself must stay as it is for installations that set nothing. Integer division means whole KB are compared: a file of 5242880 bytes gives 5120, which is not greater than 5120, so it stays in use. A file of 5243904 bytes gives 5121 and is left behind. With the default in place both lengths give the same answers under the new lines. With LogMaxSizeKB at 1024, the second length and everything from 1049600 bytes upward counts as full.

Zero needs a meaning of its own. Read literally, a limit of 0 would roll over at the first full KB, which nobody would want, while a way to say one file per day is useful for tools that follow a single file. So 0 switches the size check off, and IsFull answers false before it touches the file system. The daily reset sits ahead of this check and is untouched, so a new day still gets its own file.

A bad value is the other case to decide. Text such as 5MB, or a negative number, fails the parse or the range check and leaves 5120 in force. It must not throw, because the setting is read from the static constructor, and an exception there would make every later use of Logger fail. Falling back in silence would leave the administrator wondering why the setting does nothing, so one line in the log names the setting, shows the text that was found, and states the limit in use.

That notice dictates the order inside the static constructor. It goes through Write, which needs the log folder, so I read the limit after the block that creates the directory. At that moment the field does not yet hold its configured value. Its initializer therefore gives it 5120: static field initializers run before the constructor body, and without one the field would be 0, which now means unlimited. The notice is thus written under the ordinary limit.

I considered letting callers set the limit through a public property, but the choice belongs to whoever runs the installation, and a value set from code could change halfway through a day. A setting in KB matches the unit the comparison already uses, so no conversion is needed. The default is passed to ConfigActor.GetAppSettingValue as text, so a missing setting probably comes back as 5120 and parses without a notice. What it returns for a setting that is present but empty still has to be checked; an empty string would produce the notice and the default.

Two threads can still pick a file at the same moment, since there is no lock around the choice, and I do not try to change that here. The worst effect on size is a file that ends somewhat over its limit, which is already normal because the check looks at the length before the write and not after it. Restarting the process also keeps its meaning: the search begins with the daily file and moves on if that one is full.

Tests should pin down the default boundary at 5242880 and 5243904 bytes, a small limit with the daily file and the first overflow file both full, where the result must be the -2 name and arrive at once, and a limit of 0 with a large daily file that stays in use. A further case gives the setting as 5MB and expects the notice and the 5120 limit. As the setting is read once per process, each value needs a fresh process or application domain, and checks on overflow names should allow for the minute turning over during the run.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// 日志记录。
+	/// 每天一个文件（yyyyMMdd.log）；文件超过配置项LogMaxSizeKB（单位KB，默认5120）后换用新文件，
+	/// 设为0则不按大小分割。
 	/// </summary>
 	public class Logger
 	{
@@ -14,6 +16,11 @@
 		static string m_CurrentDateTime = null;
 		static string m_logPath;
 		static private bool m_Debug = false; // 是否记录详细日志
+		private const string MaxSizeSetting = "LogMaxSizeKB";
+		private const int DefaultMaxSizeKB = 5120; // 5M
+		// Starts from the default because the notice about a bad setting is written before the
+		// configured value is assigned; 0 would mean no limit.
+		static private int m_maxSizeKB = DefaultMaxSizeKB;
 		/// <summary>
 		/// log记录。
 		/// </summary>
@@ -35,6 +42,8 @@
 				}
 			}
 			catch {}
+			// Read once the folder is in place: a value that cannot be used is reported in the log.
+			m_maxSizeKB = ReadMaxSizeKB();
 		}
 
 		/// <summary>
@@ -74,6 +83,23 @@
 				File.AppendAllText(fileName,ProcessException(ex));
 			}
 			catch{}
+		}
+
+		/// <summary>
+		/// 读取单个日志文件的大小上限。
+		/// </summary>
+		/// <returns>上限（KB）；0表示不限制。</returns>
+		private static int ReadMaxSizeKB()
+		{
+			string text = ConfigActor.GetAppSettingValue(MaxSizeSetting, DefaultMaxSizeKB.ToString());
+			int size;
+			if (int.TryParse(text, out size) && size >= 0)
+			{
+				return size;
+			}
+			// Must not throw: this runs inside the static constructor.
+			Write(MaxSizeSetting+" is not a valid size: '"+text+"'. Using "+DefaultMaxSizeKB+" KB.");
+			return DefaultMaxSizeKB;
 		}
 
 		/// <summary>
@@ -112,6 +138,26 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// 判断日志文件是否已超过大小上限。
+		/// </summary>
+		/// <param name="fileName">日志文件路径。</param>
+		/// <returns>超过上限返回true；文件不存在或不限制大小时返回false。</returns>
+		private static bool IsFull(string fileName)
+		{
+			if (m_maxSizeKB == 0)
+			{
+				return false;
+			}
+			FileInfo info = new FileInfo(fileName);
+			// Whole KB are compared, so the default of 5120 rolls over once a file reaches 5121 KB.
+			return info.Exists && (info.Length/1024)>m_maxSizeKB;
+		}
+
+		/// <summary>
+		/// 取得当前要写入的日志文件。
+		/// </summary>
+		/// <returns>日志文件路径。</returns>
 		private static string GetLogFile()
 		{
 			// A new day resets the file to yyyyMMdd.log.
@@ -124,23 +170,31 @@
 			{
 				m_strLogRecordFile = Path.Combine(m_logPath, m_CurrentDateTime+".log");
 			}
-			bool exists = true;
-			do
-			{
-				exists = true;
-				FileInfo info = new FileInfo(m_strLogRecordFile);
-				if (info.Exists){
-					// Rolls over past 5120 KB, i.e. over 5 MB.
-					if((info.Length/1024)>5120){//5M
-						exists=false;
-						// The overflow name uses a 12-hour clock (hh) without AM/PM, so 09:15 and
-						// 21:15 map to the same file; if that file is also full the loop generates
-						// the same name again and spins until the minute changes.
-						m_strLogRecordFile = Path.Combine(m_logPath, DateTime.Now.ToString("yyMMddhhmm")+".log");
-					}
-				}
-			} while(!exists);
+			if (IsFull(m_strLogRecordFile))
+			{
+				m_strLogRecordFile = GetOverflowFile();
+			}
 			return m_strLogRecordFile;
+		}
+
+		/// <summary>
+		/// 取得超过大小上限后换用的日志文件。
+		/// </summary>
+		/// <returns>日志文件路径。</returns>
+		private static string GetOverflowFile()
+		{
+			// The overflow name uses a 12-hour clock (hh) without AM/PM, so 09:15 and 21:15 map
+			// to the same file. If that file is also full, -2, -3 and so on are tried in turn.
+			// The clock is read once so that all parts carry the same minute.
+			string baseName = DateTime.Now.ToString("yyMMddhhmm");
+			string fileName = Path.Combine(m_logPath, baseName+".log");
+			int part = 2;
+			while (IsFull(fileName))
+			{
+				fileName = Path.Combine(m_logPath, baseName+"-"+part+".log");
+				part++;
+			}
+			return fileName;
 		}
 	}
 }
